The menu and replay buttons on the game-over screen work while the screen is still appearing, but leaving does not end the appearance. The show tween keeps writing "_Size" against the hide tween, which itself starts from the full value and so makes the panel jump. The title animation and a delayed score count can still start on a screen that is going away. Leaving early should continue smoothly from the size reached so far and cancel whatever has not started yet. Calling SetScore again before counting begins should count only the latest score. Hand-off timing should stay the same.

The screen has an entrance and an exit, and both drive the same material property. OnScreenShow tweens "_Size" from 0 to 6.24 over the length of "menu_show", and OnMenu and OnBack each tween it from 6.24 to 0 over the length of "menu_hide". None of these calls keeps the tween it creates, so nothing can end one before the next begins. The isLeaving flag only stops a second leave; it does nothing about an entrance still in progress.

That matters because the buttons are live from the start of the show. OnScreenShow clears isLeaving on entry, so a tap a few frames later passes the guard. From then on two tweens write "_Size" every frame, one rising and one falling, and whichever updates last wins. In most cases that is probably the later-created hide tween, but relying on update order is not a sound way to choose a winner.

Take a tap when the show has brought "_Size" to 3. Under the present lines the hide tween is created with a fixed start of 6.24, so on its first update it writes something just under 6.24 while the show tween writes something just above 3. The panel jumps to nearly the full effect before fading. With the new lines the show tween is killed, currentSize holds 3, and the hide runs from 3 down to 0.

The second leftover is the title. The show tween's OnComplete calls spineAnim.PlayAnimation(gameOverTitle), and since leaving never kills that tween, the callback still fires if the show finishes during the hide. Killing a tween without asking it to complete does not run OnComplete, so ending the show tween also takes care of the title. I don't need a separate isLeaving check inside the callback.

The third is the score. SetScore starts a coroutine that waits one second and then calls AddValue, and its handle is thrown away. Leave within that second and, as long as the object stays active, the count begins on a screen that is fading out. The same lost handle has a second effect: calling SetScore(1200) twice inside a second resets the counter twice and then calls AddValue with 1200 twice. Going by the name, that probably ends at 2400. Keeping the handle and stopping the earlier wait leaves one call with 1200.

I considered disabling the buttons until the show finishes. It would avoid the overlap, but it makes a player who wants to replay at once sit through the entrance, which they don't have to do today. It would also leave SetScore's doubled count in place. Letting the tap through and making the exit take over properly keeps the screen as responsive as it is now.

OnMenu and OnBack are nearly copies: the same guard, the same clip, the same tween and the same wait. They differ only in the final call and in replay setting gameIsFinish. Fixing the takeover twice would invite the two to drift apart, so I put the common start into BeginLeave and the wait into HandOffAfterHide, which receives the final call as a UnityAction. UnityEngine.Events is already imported, so no new import is needed.

BeginLeave returns whether this tap actually won. That lets the replay handler set gameIsFinish only for an accepted tap, exactly as OnBack does by returning before the assignment when isLeaving is already true. The flag is now set just after the hide starts instead of just before it, but still synchronously within the same click, well ahead of OnGameReplay. A menu tap followed by a replay tap must still leave gameIsFinish untouched.

For the size itself I add TweenSize, the only place that creates a "_Size" tween. It kills the previous one, records the starting value and mirrors every written value into currentSize. Reading the value back with GetFloat would be shorter, but the material comes from the Image and may be shared with another panel that writes the same property. A field tells me what this screen last wrote. It starts at ShownSize, so a leave before any show still begins at 6.24 as it does now.

Setting currentSize to the starting value immediately covers a small edge. DOTween probably doesn't call the setter until its next update, so a tap arriving before the first tick would otherwise see the size of a previous showing. With the assignment, such a tap gets a hide from 0 to 0, which is right for a panel that has not begun to appear. Once a show has completed, currentSize is 6.24 and the hide covers the same range as today.

The hide keeps the full "menu_hide" duration even when it starts from a smaller size. Shortening it in proportion would put the fade out of step with the animator clip, and the hand-off is measured from that clip. The wait stays at clip length minus half a second in real time, so a 1.5 s clip still hands over after 1 s for both buttons. The animator still cuts to the start of "menu_hide" through anim.Play; I'm only making "_Size" continuous, and blending the clips would be a separate piece of work.

Because the hand-off comes half a second before the hide clip ends, the hide tween usually has time left when the next screen takes over. If the game-over screen were shown again in that tail, the old lines would have the hide pulling "_Size" down while the new show raised it. As the show also goes through TweenSize, it ends any remaining hide first. I leave the tail running otherwise, since cutting it at the hand-off could freeze the fade partway.

Cancelling the count applies only to the one-second wait. Once AddValue has been called, the running count belongs to NumberCounterEffect, and I leave it alone. A player who leaves very early therefore sees the reset value during the fade, which seems better than a number starting to climb as the panel goes. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing. The code that builds this screen assigns its buttons, texts and title name as public fields, and those all keep their names and types; SetScore keeps its signature too.

A test should tap replay partway through the show and check that "_Size" never rises afterwards, that the title does not start and that OnGameReplay comes once. Another should tap after the show completes and confirm the hide begins at 6.24 with the same hand-off time. Two SetScore calls within a second should lead to a single AddValue with the later score. Tapping both buttons in quick succession should still produce only the first one's hand-off. I would also check whether the project turns on DOTween's tween recycling, because a stored reference to a finished tween is only safe to kill when it is off, which is probably the case here.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen. Awake wires the buttons once, and each OnScreenShow plays the show
  * animation, counts the score up and fills in the best score. The menu and replay buttons both
- * play the hide animation while tweening the material's "_Size" from 6.24 to 0. They then hand off
- * to UIManager.ShowHome or GameManager.OnGameReplay, and isLeaving lets only one of them run until
- * the next show.
+ * play the hide animation while tweening the material's "_Size" from its current value, 6.24 once
+ * the show is done, to 0. They then hand off to UIManager.ShowHome or GameManager.OnGameReplay, and
+ * isLeaving lets only one of them run until the next show. Leaving also cancels what is left of the
+ * show: its tween, the title animation that would follow it and a score count not yet started.
  */
 using Spine.Unity;
 using System.Collections;
@@ -35,12 +36,19 @@
     private Animator anim;
     private bool isLeaving;
 
+    private const float HiddenSize = 0f;
+    private const float ShownSize = 6.24f;
+    // The last "_Size" this screen wrote, and the tween that is writing it.
+    private float currentSize = ShownSize;
+    private Tween sizeTween;
+    private Coroutine pendingCount;
+
     private void Awake()
     {
         // The menu button is optional and is wired only when assigned.
         if (btnMenu)
         {
-            btnMenu.onClick.AddListener(() => StartCoroutine(OnMenu()));
+            btnMenu.onClick.AddListener(OnMenu);
         }
 
         btnReplay.onClick.AddListener(OnBtnReplayClicked);
@@ -63,45 +71,68 @@
         anim = GetComponent<Animator>();
     }
 
-    IEnumerator OnMenu()
+    void OnMenu()
+    {
+        if (BeginLeave())
+        {
+            StartCoroutine(HandOffAfterHide(() => UIManager.Instance.ShowHome()));
+        }
+    }
+
+    bool BeginLeave()
     {
         // The first tap leaves; later taps wait for the screen's next show.
         if (isLeaving)
         {
-            yield break;
+            return false;
         }
         isLeaving = true;
+        StopPendingCount();
         anim.Play("menu_hide");
+        // A tap during the show continues from the size reached so far.
+        TweenSize(currentSize, HiddenSize, "menu_hide");
+        return true;
+    }
+
+    Tweener TweenSize(float from, float to, string clip)
+    {
+        // Only one tween may write "_Size". Killing the old one also drops its OnComplete.
+        if (sizeTween != null)
+        {
+            sizeTween.Kill();
+        }
+        currentSize = from;
         var mat = GetComponent<Image>().material;
-        DOTween.To((value) => { mat.SetFloat("_Size", value); }, 6.24f, 0f,
-            AnimatorUtilities.GetAnimLength(anim, "menu_hide"));
+        var tween = DOTween.To((value) => { currentSize = value; mat.SetFloat("_Size", value); },
+            from, to, AnimatorUtilities.GetAnimLength(anim, clip));
+        sizeTween = tween;
+        return tween;
+    }
+
+    void StopPendingCount()
+    {
+        if (pendingCount != null)
+        {
+            StopCoroutine(pendingCount);
+        }
+    }
+
+    IEnumerator HandOffAfterHide(UnityAction handOff)
+    {
         // The hand-off comes half a second before the hide clip ends, so a 1.5 s clip hands off
         // after 1 s. Real time is used, so a changed time scale does not stretch the wait.
         yield return new WaitForSecondsRealtime(
             AnimatorUtilities.GetAnimLength(anim, "menu_hide") - 0.5f);
-        UIManager.Instance.ShowHome();
-    }
-
-    IEnumerator OnBack()
-    {
-        if (isLeaving)
-        {
-            yield break;
-        }
-        isLeaving = true;
-        GameState.GetInstance().gameIsFinish = true;
-        anim.Play("menu_hide");
-        var mat = GetComponent<Image>().material;
-        DOTween.To((value) => { mat.SetFloat("_Size", value); }, 6.24f, 0f,
-            AnimatorUtilities.GetAnimLength(anim, "menu_hide"));
-        yield return new WaitForSecondsRealtime(
-            AnimatorUtilities.GetAnimLength(anim, "menu_hide") - 0.5f);
-        GameManager.Instance.OnGameReplay();
+        handOff();
     }
 
     void OnBtnReplayClicked()
     {
-        StartCoroutine(OnBack());
+        if (BeginLeave())
+        {
+            GameState.GetInstance().gameIsFinish = true;
+            StartCoroutine(HandOffAfterHide(() => GameManager.Instance.OnGameReplay()));
+        }
     }
 
     public void SetScore(ulong value)
@@ -109,13 +140,15 @@
         // Resetting first makes each show count up from the reset value rather than from the last
         // shown score.
         txtScore.GetComponent<NumberCounterEffect>().ResetValue();
-        StartCoroutine(CountingScoreEffect(value));
+        // A count still waiting to start would add its score on top of this one.
+        StopPendingCount();
+        pendingCount = StartCoroutine(CountingScoreEffect(value));
     }
 
     IEnumerator CountingScoreEffect(ulong value)
     {
         // Counting starts one second after the screen shows and runs for three seconds, formatted
-        // with group separators.
+        // with group separators. Leaving within that first second cancels it.
         yield return new WaitForSeconds(1f);
         txtScore.GetComponent<NumberCounterEffect>().AddValue((int) value, 3f, "N0");
     }
@@ -127,11 +160,10 @@
         anim.Play("menu_show");
         SetScore(ScoreManager.Instance.Score);
         txtBest.text = PersistentDataManager.Instance.BestScore.ToString("N0");
-        var mat = GetComponent<Image>().material;
-        DOTween.To((value) => { mat.SetFloat("_Size", value); }, 0f, 6.24f,
-            AnimatorUtilities.GetAnimLength(anim, "menu_show")).OnComplete(() =>
+        TweenSize(HiddenSize, ShownSize, "menu_show").OnComplete(() =>
         {
-            // The title animation waits for the show tween to finish.
+            // The title animation waits for the show tween to finish, and never plays when leaving
+            // cuts that tween short.
             spineAnim.PlayAnimation(gameOverTitle);
         });
         // Sound may have been toggled elsewhere since Awake.
